A vertex carries a position, a normal and a texture coordinate, but nothing on it can produce the vertex that lies part of the way between two others. Code that cuts or subdivides an edge has to blend each vector itself, and whatever it forgets silently stays at its default. We want Vertex to offer this: given two vertices and a fraction from 0 to 1, return a new, independent vertex with all three attributes blended. The normal should be unit length and marked as a normal, and a fraction outside the range should be rejected. Existing behaviour must not change.

The header comment sums up what a vertex is here: a position, a normal and a texture coordinate, each a Vector3d, with new vertices starting from default vectors. The class can clone a vertex and compare two of them, but it has no operation that combines two vertices into a third. That is a gap for a mesh type, because any cut through an edge needs exactly that point, with its normal and texture coordinate and not only its position.

Callers work around this today. The object slicer builds a vertex and fills TexCoor from its own helper, and the Bezier curve code sums weighted Coor values by hand. Each such place has to remember all three vectors. If one is forgotten nothing fails: the vertex keeps the default vector it was constructed with, and the mistake probably only shows up as bad shading or texturing.

Take an edge from position (0, 0, 0), normal (1, 0, 0), texture coordinate (0, 0, 0) to position (10, 0, 0), normal (0, 1, 0), texture coordinate (1, 0, 0), cut a quarter of the way along. At present a caller computes 2.5 and constructs a vertex at (2.5, 0, 0); its normal and texture coordinate are the defaults until somebody sets them. With Interpolate and t = 0.25 the result has position (2.5, 0, 0), texture coordinate (0.25, 0, 0) and a normal of (0.75, 0.25, 0) scaled to unit length, roughly (0.949, 0.316, 0).

I make it a static method taking both vertices and the fraction, because neither end is more important than the other and an instance method would hide which end t = 0 means. I could write the blend with Vector3d arithmetic operators, since other code multiplies a weight by a Coor. Working per component is better here, because it lets me treat equal components specially and leaves no doubt that every result vector is a fresh object. That matters: callers write straight into components, as in v.Coor.y = ..., so a shared vector would let a change to the new vertex leak back into an end of the edge.

For the formula I choose a * (1 - t) + b * t over a + (b - a) * t. For ordinary finite values it returns a exactly at t = 0 and b exactly at t = 1, while the shorter form can miss b by a rounding error. Its own weakness is that two equal components may come back slightly different in between, which would push a point off an axis-aligned plane that both ends lie on. Returning the value directly when a == b removes that.

The normal needs its own step. A linear blend of two unit normals is shorter than unit length whenever they differ, so I divide by the length afterwards. One consequence is worth stating in the comment: a normal that is not unit length at an end comes back normalised even at t = 0 or t = 1, so the result at an end is not always equal to that end. I accept this because a consistent unit normal is more useful than preserving an odd length at two special values of t.

Division needs a nonzero length. Opposite normals such as (0, 0, 1) and (0, 0, -1) at t = 0.5 cancel to zero, and two vertices whose normals were never set probably blend to zero as well, assuming the default vector is zero. In both cases I leave the zero vector alone instead of producing NaN components. If only one end has a normal, any fraction that gives that end some weight yields its direction, which seems the most sensible answer. The result is always given the Normal vector type, including in the zero case, matching how new vertices are set up.

A fraction outside 0 to 1 would be extrapolation, and on a mesh edge that is almost certainly a mistake in the caller, so the method throws ArgumentOutOfRangeException. I phrase the test as the negation of being in range so that NaN is refused too. Clamping would hide the error and put a vertex in the wrong place without a word.

To build the result I use a private constructor that takes the three finished vectors. Going through the parameterless route and then setting properties would create three default vectors per vertex only to discard them, and slicing can create many vertices. Keeping it private means no new public way of constructing a vertex, so existing constructor calls resolve as before. I add no field either, so what a vertex holds stays the same. For the square root I write System.Math in full, as the polyline code does for its Max calls.

Tests should pin the quarter-way example, exact positions at t = 0 and t = 1, and a component shared by both ends surviving unchanged at a fraction such as 0.3. They should also check that opposite normals give zero and not NaN, that the normal's type is set, that -0.1, 1.1 and NaN all throw, and that writing to the result's Coor leaves both inputs untouched.

@@ -2,7 +2,8 @@
  * A mesh vertex holding position, normal and texture coordinate vectors. New vertices start from
  * default vectors, with the normal marked as a normal. Copy clones all three vectors, while the
  * Vector3d constructor keeps the given vector. Equality compares the three vectors with Vector3d's
- * ==, and the hash adds their hashes.
+ * ==, and the hash adds their hashes. Interpolate blends all three vectors of two vertices into a
+ * new vertex that shares no vector with either of them.
  */
 using System;
 
@@ -36,6 +37,14 @@
             m_coor = coor;
         }
 
+        // Keeps the given vectors; the caller hands over vectors that nothing else uses.
+        private Vertex(Vector3d coor, Vector3d normal, Vector3d texcoor)
+        {
+            m_coor = coor;
+            m_normal = normal;
+            m_texcoor = texcoor;
+        }
+
         public Vector3d Coor
         {
             get {return m_coor;}
@@ -62,6 +71,23 @@
                 Normal = this.m_normal.Clone(),
                 TexCoor = this.m_texcoor.Clone(),
             };
+        }
+
+        // Returns a new vertex on the straight line from start (t = 0) to end (t = 1). Position and
+        // texture coordinate are blended linearly. The blended normal is scaled to unit length, also
+        // at both ends, unless it is zero.
+        public static Vertex Interpolate(Vertex start, Vertex end, double t)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(t >= 0.0 && t <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "The fraction must lie between 0 and 1.");
+            }
+
+            return new Vertex(
+                InterpolateVector(start.m_coor, end.m_coor, t),
+                InterpolateNormal(start.m_normal, end.m_normal, t),
+                InterpolateVector(start.m_texcoor, end.m_texcoor, t));
         }
 
         public static bool operator ==(Vertex lhs, Vertex rhs)
@@ -94,5 +120,33 @@
             // becomes a hash set entry or dictionary key, it is not found again.
             return Coor.GetHashCode() + Normal.GetHashCode() + TexCoor.GetHashCode();
         }
+
+        private static double InterpolateValue(double a, double b, double t)
+        {
+            // Equal values are returned as they are, so that rounding cannot move them.
+            if (a == b) return a;
+            return a * (1.0 - t) + b * t;
+        }
+
+        private static Vector3d InterpolateVector(Vector3d a, Vector3d b, double t)
+        {
+            return new Vector3d(
+                InterpolateValue(a.x, b.x, t),
+                InterpolateValue(a.y, b.y, t),
+                InterpolateValue(a.z, b.z, t));
+        }
+
+        private static Vector3d InterpolateNormal(Vector3d a, Vector3d b, double t)
+        {
+            Vector3d normal = InterpolateVector(a, b, t);
+            double length = System.Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+            // Opposite or unset normals can blend to zero, which has no direction to scale.
+            if (length > 0.0)
+            {
+                normal = new Vector3d(normal.x / length, normal.y / length, normal.z / length);
+            }
+            normal.Type = Vector3d.VectorType.Normal;
+            return normal;
+        }
 	}
 }
